In ShopGoodsInfo, once an optional field (VipLvl, Discount, Price2, MoneyType2 or VipVisible) has been set, nothing can make it absent again. The only way in is the property setter, which always raises the presence flag. Writing the public backing field to 0 leaves the flag raised, so the field still goes out as an explicit 0. Code that reuses or adjusts a shop entry, for example dropping a discount or a second price, must build a new instance instead. Callers need a supported way to return each optional field, or all of them at once, to "not sent".

Every field of ShopGoodsInfo uses the same pattern. There is a public backing int such as _VipLvl and a private bool such as VipLvlHasVal. The property setter writes the value and sets the bool to true. A read-only VipLvlSpecified reports the bool. The header comment and the summary on VipLvl say this exists so an absent optional field can be told apart from one sent as 0, and so that reading one of the five optional fields without its Specified check gives 0 when the value is missing.

The flag only ever moves one way. Nothing writes false into any of the HasVal fields; they start false because they are fresh bools. Any path through a setter, including setting 0, makes the field present for the rest of the object's life. The serializer probably honours the Specified properties, as protobuf-net does for members of this shape. An optional field that was touched once is therefore written on every later send, even after the caller has lost interest in it.

Here is a concrete case. A caller builds an entry and sets Discount = 20. DiscountSpecified is true and Discount reads 20. Later the discount has to go. Setting Discount = 0 leaves DiscountSpecified true, so tag 7 goes out as 0, which is a different message from one without tag 7. Writing _Discount = 0 directly gives the same result: the value reads 0 and DiscountSpecified still reads true. The existing summary on _GoodsId already warns that the backing fields bypass the flag, and here that is exactly the trap. The only clean way out today is to copy the required fields into a new ShopGoodsInfo.

The goal is to undo presence for the optional fields. For each of VipLvl, Discount, Price2, MoneyType2 and VipVisible I will add a public method that puts the backing value back to 0 and lowers the private flag. After ClearDiscount, Discount reads 0 and DiscountSpecified reads false, which is the same state as an entry where Discount was never set or was missing on the wire. Resetting the value to 0 matters. It keeps the existing promise that an unspecified optional field reads as 0, and it stops a stale 20 from reappearing if someone later reads _Discount without checking the flag.

I also want ClearOptionalFields, which calls the five clear methods in tag order. A shop entry is often rebuilt from the same required identity (GoodsId, ItemId, Count, Price, MoneyType) with a different set of optional extras. Clearing all of them in one call is the natural way to reuse an instance. The method only delegates, so there is one place per field that knows how to clear it.

I considered making the Specified properties settable instead, so that VipLvlSpecified = false would clear the field. It looks tempting because the Specified properties already exist. I decided against it for two reasons. protobuf-net probably treats a settable XSpecified member as something it may assign during deserialization, which would make the contract's runtime behaviour depend on a convention I would rather not bring in. A settable flag would also allow VipLvlSpecified = true with no value set, and presence would then no longer mean "a value was supplied". Plain methods can only move toward absence, and that is the direction that is missing.

I am also avoiding the names ResetX and ShouldSerializeX. ShouldSerializeX is a serializer convention, and ResetX is a component-model convention that some tooling recognises. The ClearX names match no convention, so adding them cannot change how the serializer sees the type. The Specified properties, setters, tags and IsRequired flags stay as they are, so the wire format does not change.

The required fields get no clear methods. Tags 1 to 5 are declared IsRequired = true, so they are written whatever their flag says. A ClearGoodsId would suggest the field could be left out when it cannot, and a message without it would be invalid for any reader. The header comment will say plainly that only the optional fields can be cleared.

Price2 and MoneyType2 look like a pair, and a helper that clears both together would be easy to add. The existing summary, though, says they are flagged separately and that Price2Specified says nothing about MoneyType2Specified. I want to keep that independence, so ClearPrice2 touches only Price2 and ClearMoneyType2 touches only MoneyType2. I will extend the summary to say that clearing one leaves the other and its flag alone. A caller who wants both gone calls both methods or ClearOptionalFields.

Several comments need to change to stay accurate. The header currently describes flags that are raised on set and only reported. It will also say that each optional field has a Clear method that lowers the flag and zeroes the value, that ClearOptionalFields does all five, and that required fields have none. The VipLvl summary, which introduces the optional block, will mention that the Clear method is the way to make a field absent again, and that writing the public backing field to 0 does not do this. Each new method gets its own short summary in the same triple-slash style with two-space indentation.

Existing callers are unaffected. GC_RetShopGoods holds a List<ShopGoodsInfo> named GoodsList and only stores instances, and nothing that already compiles against this class changes meaning. The methods are purely additive: no property changes its getter or setter, no field is renamed, and the MessageAttribute number and ProtoMember tags stay as they are. A freshly deserialized instance behaves exactly as before until someone calls a clear method.

For edge cases, clearing a field that was never set is harmless: the value is already 0 and the flag already false, and the method writes the same values again. Clearing and then setting works as expected. After ClearVipLvl followed by VipLvl = 0, VipLvlSpecified is true again and tag 6 is sent as 0, so explicit zero stays expressible. VipVisible accepts any int, and clearing always returns it to 0 and absent rather than to any special value. The class has no locking, so calling these methods concurrently with serialization is as unsafe as calling the setters is today.

A test should cover three things. First, each ClearX leaves XSpecified false and X equal to 0 after a non-zero set. Second, ClearOptionalFields leaves all five optional Specified properties false while GoodsIdSpecified, ItemIdSpecified, CountSpecified, PriceSpecified and MoneyTypeSpecified and their values stay untouched. Third, ClearPrice2 leaves a set MoneyType2 and MoneyType2Specified unchanged. A round trip through the serializer should also show that a cleared Discount produces no tag 7, while Discount = 0 without clearing still produces it.

@@ -3,7 +3,9 @@
  * and MoneyType at tags 1 to 5. Five are optional: VipLvl, Discount, Price2, MoneyType2 and
  * VipVisible at tags 6 to 10. Instances appear as elements of GC_RetShopGoods.GoodsList. Each
  * property raises its own private flag when set, and the matching Specified property reports it,
- * so an absent optional field can be told from one sent as 0.
+ * so an absent optional field can be told from one sent as 0. Each optional field also has a
+ * Clear method that lowers its flag again and puts its value back to 0, and ClearOptionalFields
+ * does this for all five at once; the required fields have none, since they are always written.
  */
 namespace Shark {
 using ProtoBuf;
@@ -70,6 +72,8 @@
   /// <summary>
   /// Every field from here on is optional. Reading VipLvl, Discount, Price2, MoneyType2 or
   /// VipVisible without checking its Specified property gives 0 for a missing value.
+  /// A field that was set can be made absent again with its Clear method; writing the public
+  /// backing field directly to 0 does not do this.
   /// </summary>
   [global::ProtoBuf.ProtoMember(6, IsRequired = false)]
   public int VipLvl
@@ -78,6 +82,15 @@
     set { _VipLvl = value; VipLvlHasVal = true; }
   }
   public bool VipLvlSpecified => VipLvlHasVal;
+  /// <summary>
+  /// Marks VipLvl as absent again and puts its value back to 0, so it is left out when the
+  /// message is written.
+  /// </summary>
+  public void ClearVipLvl()
+  {
+    _VipLvl = 0;
+    VipLvlHasVal = false;
+  }
 
   private bool DiscountHasVal;
   public int _Discount;
@@ -88,12 +101,22 @@
     set { _Discount = value; DiscountHasVal = true; }
   }
   public bool DiscountSpecified => DiscountHasVal;
+  /// <summary>
+  /// Marks Discount as absent again and puts its value back to 0, so it is left out when the
+  /// message is written.
+  /// </summary>
+  public void ClearDiscount()
+  {
+    _Discount = 0;
+    DiscountHasVal = false;
+  }
 
   private bool Price2HasVal;
   public int _Price2;
   /// <summary>
   /// Price2 and MoneyType2 are flagged separately from each other and from Price and MoneyType, so
-  /// Price2Specified being true says nothing about MoneyType2Specified.
+  /// Price2Specified being true says nothing about MoneyType2Specified. Clearing one of them leaves
+  /// the other, and its flag, as it was.
   /// </summary>
   [global::ProtoBuf.ProtoMember(8, IsRequired = false)]
   public int Price2
@@ -102,6 +125,14 @@
     set { _Price2 = value; Price2HasVal = true; }
   }
   public bool Price2Specified => Price2HasVal;
+  /// <summary>
+  /// Marks Price2 as absent again and puts its value back to 0. MoneyType2 is not touched.
+  /// </summary>
+  public void ClearPrice2()
+  {
+    _Price2 = 0;
+    Price2HasVal = false;
+  }
 
   private bool MoneyType2HasVal;
   public int _MoneyType2;
@@ -112,6 +143,14 @@
     set { _MoneyType2 = value; MoneyType2HasVal = true; }
   }
   public bool MoneyType2Specified => MoneyType2HasVal;
+  /// <summary>
+  /// Marks MoneyType2 as absent again and puts its value back to 0. Price2 is not touched.
+  /// </summary>
+  public void ClearMoneyType2()
+  {
+    _MoneyType2 = 0;
+    MoneyType2HasVal = false;
+  }
 
   private bool VipVisibleHasVal;
   public int _VipVisible;
@@ -126,5 +165,27 @@
     set { _VipVisible = value; VipVisibleHasVal = true; }
   }
   public bool VipVisibleSpecified => VipVisibleHasVal;
+  /// <summary>
+  /// Marks VipVisible as absent again and puts its value back to 0, so it is left out when the
+  /// message is written.
+  /// </summary>
+  public void ClearVipVisible()
+  {
+    _VipVisible = 0;
+    VipVisibleHasVal = false;
+  }
+
+  /// <summary>
+  /// Clears all five optional fields, tags 6 to 10, leaving GoodsId, ItemId, Count, Price and
+  /// MoneyType and their flags as they are.
+  /// </summary>
+  public void ClearOptionalFields()
+  {
+    ClearVipLvl();
+    ClearDiscount();
+    ClearPrice2();
+    ClearMoneyType2();
+    ClearVipVisible();
+  }
 }
 }
